When a shape with closed rings is written as a multipoint, each ring's start point comes out twice, because the closing point is kept although the output has no part boundaries. Offer an opt-in way to leave those closing points out, with default output unchanged.

A multipoint record here is one flat run of points. GetContent writes every entry of part.Points, and GetHeader writes a count taken over the points of all parts. That is right for loose points, but a ring repeats its first point at the end only to close itself. Once the parts are merged that closure means nothing, and the reader of the record just gets two points on the same spot. Nothing in the converter lets a caller ask for anything else.

I add a boolean property, OmitClosingPoints, which is false unless set. The program registers new MultipointShapeConverter() for ShapeType.MultiPoint, so that instance has to keep producing what it does today. I prefer this to removing all duplicates: two equal points elsewhere in a part, or in different parts, may be real data, whereas a last point equal to the first is a recognisable closure. The comparison uses the bytes from _pointConverter, so "same" means "written the same", and I need no assumption about how point models define equality.

The main risk is a header count that disagrees with the records after it. Both sides therefore go through one helper, GetWrittenPointCount: the header sums it over the parts and the content takes that many points from the front of each part. Take a part A, B, C, A followed by a part D, E. The present lines give a count of 6 and write A, B, C, A, D, E. With the option on, the count is 5 and the points are A, B, C, D, E; with it off, the result is still 6 points. GetBoxBytes still receives the whole shape, which is fine because the omitted location remains as the part's first point.

A part with no points or a single point is never shortened, so a lone point does not vanish by matching itself. A part of two identical points shrinks to one, which I accept since the location is still written. The comments that promise every point need a qualification as well. Tests should pin down the default output for a closed part, the reduced count and content with the option on, an open part left alone, and the one-point and empty parts.

@@ -2,7 +2,8 @@
  * Builds a multipoint shape record from a ShapeModel. The input is validated first. A header of
  * type code, box bytes and total point count is then followed by every point of every part, each
  * serialized by the injected point converter. The points of all parts are merged into one flat
- * run, so the output keeps no part boundaries.
+ * run, so the output keeps no part boundaries. With OmitClosingPoints set, the last point of a
+ * part is left out of both count and content when it repeats the first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     public class MultipointShapeConverter : ShapeConverterBase
     {
         private readonly IPointConverter _pointConverter;
+
+        /// <summary>
+        /// Leaves out the last point of a part when it repeats the first, as in a closed ring.
+        /// Off by default.
+        /// </summary>
+        public bool OmitClosingPoints { get; set; }
 
         protected override ShapeType ShapeType
         {
@@ -57,17 +64,28 @@
 
         /// <summary>
         /// For parts of 2 and 3 points, the header ends with a count of 5 and five point records
-        /// follow it.
+        /// follow it, unless <see cref="OmitClosingPoints"/> leaves some out.
         /// </summary>
         protected byte[] GetHeader(ShapeModel shape)
         {
             var bytes = new List<byte>();
             bytes.AddRange(GetLittleEndianBytes((int)ShapeType.MultiPoint));
             bytes.AddRange(GetBoxBytes(shape));
-            // This count covers points in every part, matching the content, which holds the points
-            // of every part.
-            bytes.AddRange(GetLittleEndianBytes(shape.Parts.Where(x => x.Points != null).SelectMany(x => x.Points).Count()));
+            // This count covers the written points of every part, matching the content.
+            bytes.AddRange(GetLittleEndianBytes(shape.Parts.Where(x => x.Points != null).Sum(x => GetWrittenPointCount(x))));
             return bytes.ToArray();
+        }
+
+        // Number of points, from the start of the part, that go into the record.
+        private int GetWrittenPointCount(PartModel part)
+        {
+            var count = part.Points.Count();
+            if (!OmitClosingPoints || count < 2)
+                return count;
+
+            var first = _pointConverter.GetBytes(part.Points.First());
+            var last = _pointConverter.GetBytes(part.Points.Last());
+            return first.SequenceEqual(last) ? count - 1 : count;
         }
 
         protected byte[] GetContent(PartModel part)
@@ -77,7 +95,7 @@
             if (part.Points == null)
                 return bytes.ToArray();
 
-            foreach (var point in part.Points)
+            foreach (var point in part.Points.Take(GetWrittenPointCount(part)))
             {
                 bytes.AddRange(_pointConverter.GetBytes(point));
             }
